A client that downloads a person's photo through LirePhotoPersonnePhysiqueParUtilisateurId receives only raw bytes, with no hint of the image format. To save the photo with a proper extension or display it with a content type, each client has to examine the bytes itself. The reply should also state the photo's MIME type for JPEG, PNG, GIF and BMP, in a SOAP header named TypeMimePhoto in the namespace urn:photo-personne-physique. When the format is not one of these, the header should be absent. The streamed bytes must stay as they are, and clients that ignore the header must keep working.

When the read succeeds and Value is not null, LirePhotoPersonnePhysiqueParUtilisateurId wraps the stored bytes in a MemoryStream and puts it on the reply. Nothing in that branch says what kind of image the bytes are. A client that wants to write a file or feed a browser has to guess, or carry its own signature check. The service already holds the complete array at that point, so it is the natural place to answer the question once for everyone.

The obvious home for the answer would be a new member on StreamResponse. That type is shared and its name suggests a generic streaming reply, so a photo-specific field would probably surface in contracts that have nothing to do with photos. A header added through OperationContext.Current is additive and local to this operation. The method already relies on that same context to subscribe to OperationCompleted, so I introduce no new dependency on the hosting environment.

I determine the type from the leading bytes rather than by decoding the image. Decoding would need an imaging library and would cost far more than comparing a handful of bytes, and all I need is the container format. The signatures are FF D8 FF for JPEG, 89 50 4E 47 for PNG, 47 49 46 38 for GIF and 42 4D for BMP. The BMP one is only two bytes long, so it is the weakest test; I place it last and accept that arbitrary data starting with those two bytes would be labelled image/bmp.

Take stored bytes beginning FF D8 FF E0. Today the caller gets a stream with those bytes and nothing about their format. With the change the caller gets the same stream, plus a TypeMimePhoto header containing image/jpeg. Now take bytes beginning 25 50 44 46, which is not an image at all. None of the four signatures matches, the type comes out as null, and no header is added, so that reply carries exactly what it carries now. I prefer silence to a generic value such as application/octet-stream, because absence is easy to test for and claims nothing.

Short arrays need care. A zero-length photo still passes the null test and yields an empty stream, and that must go on working. The comparison therefore checks that the array is at least as long as the signature before indexing into it. An empty array or a single byte falls through to no header instead of raising an IndexOutOfRangeException. The branch where Value is null is not entered at all, so a person without a photo gets no header either.

On compatibility, MessageHeader.CreateHeader with a name, a namespace and a value produces a header that is not marked mustUnderstand, so a SOAP client unaware of it can ignore it. The binding does have to use a message version that carries SOAP headers. A streamed reply that also returns a business result probably sends that result as a header already, but the endpoint configuration still has to be checked on this point. The type is worked out and the header added before the MemoryStream is created, so the stream and its closing in OperationCompleted keep their present form.

The header name and namespace become something clients depend on, so I expose both as public constants on the service class. A .NET client that references the assembly can use them with GetHeader, and other clients can use the literal strings. The only import required is System.ServiceModel.Channels, where MessageHeader lives.

A test should host the operation and read the incoming headers for one photo of each of the four formats, checking both the header value and that the streamed bytes equal the stored ones. It should also cover an unrecognised prefix, an empty array and an array of one byte, each expecting a successful reply with no TypeMimePhoto header. A truncated signature such as FF D8 alone is worth adding, since it pins down the length check.

@@ -8,6 +8,7 @@
 using Lanlavik.CFGIP.Common.StreamingSQL;
 using Lanlavik.Data;
 using System.ServiceModel;
+using System.ServiceModel.Channels;
 using Lanlavik.ServiceModel.Streaming;
 using System.IO;
 
@@ -18,6 +19,15 @@
     /// </summary>
     public class PhotoPersonnePhysiqueStreamingService : IPhotoPersonnePhysiqueStreamingService, Lanlavik.ServiceModel.IServiceBase
     {
+        /// <summary>
+        /// Nom de l'en-tête SOAP qui porte le type MIME de la photo lue
+        /// </summary>
+        public const string NomEnTeteTypeMime = "TypeMimePhoto";
+
+        /// <summary>
+        /// Espace de noms de l'en-tête SOAP qui porte le type MIME de la photo lue
+        /// </summary>
+        public const string EspaceNomsEnTeteTypeMime = "urn:photo-personne-physique";
 
         public ResponseSendFileStream EnregistrerPhotoPersonnePhysique(ParametrePhotoPersonnePhysiqueStreaming parametrePhotoPersonnePhysiqueStreaming)
         {
@@ -49,6 +59,14 @@
             // returned.
             if (reponse.Br.IsSuccess && businessResponse.Value != null)
             {
+                // The header is only sent for a recognised format; clients may ignore it.
+                string typeMime = DeterminerTypeMime(businessResponse.Value);
+                if (typeMime != null)
+                {
+                    OperationContext.Current.OutgoingMessageHeaders.Add(
+                        MessageHeader.CreateHeader(NomEnTeteTypeMime, EspaceNomsEnTeteTypeMime, typeMime));
+                }
+
                 reponse.Stream = new MemoryStream(businessResponse.Value);
                 // The stream must stay open while the reply is being sent, so it is closed in
                 // OperationCompleted rather than before returning.
@@ -63,5 +81,35 @@
 
             return reponse;
         }
+
+        /// <summary>
+        /// Détermine le type MIME d'une photo d'après ses premiers octets, ou null si le format est inconnu
+        /// </summary>
+        private static string DeterminerTypeMime(byte[] photo)
+        {
+            return CommencePar(photo, 0xFF, 0xD8, 0xFF) ? "image/jpeg"
+                : CommencePar(photo, 0x89, 0x50, 0x4E, 0x47) ? "image/png"
+                : CommencePar(photo, 0x47, 0x49, 0x46, 0x38) ? "image/gif"
+                : CommencePar(photo, 0x42, 0x4D) ? "image/bmp"
+                : null;
+        }
+
+        private static bool CommencePar(byte[] photo, params byte[] signature)
+        {
+            if (photo.Length < signature.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < signature.Length; i++)
+            {
+                if (photo[i] != signature[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
